Adding price files to a library from the toolbar is slow and misleading. Only one file can be picked at a time. If the library already holds a file of that name, the user is told that Excel has it open, and there is no way to replace it. Let the user pick several files at once, and ask for each name clash whether to replace the library's file. A refused file stays untouched, and if nothing was attempted the list is not reloaded. Report copy failures once, after all files, naming the files that failed. Files picked from the library's own folder are ignored, whatever the letter case of the path.

The add handler opens an OpenFileDialog with only a title set, so the dialog hands back a single file. It builds the target path from the startup path, the selected library and the file's own name, then calls File.Copy without the overwrite argument. Anyone with ten price files to bring in goes through the dialog ten times, and the list and tree are reloaded after every one of them.

The second weakness sits in the catch. File.Copy in that form throws when the target already exists, and every exception ends in the same message saying the Excel file is in use by another program. For a name clash that advice is wrong: closing Excel changes nothing, and the next try fails in the same way. The only way forward is to remove the library's file first, which the message does not suggest.

The dialog already supports what I need. Setting Multiselect makes FileNames return every picked path, and a single pick is just a list of one. So I turn the body into a loop over FileNames and leave the dialog and its title alone. A separate batch button or folder picker would be heavier and would duplicate the same copy logic.

For clashes I check File.Exists on the target before copying and ask a yes/no question that names the file. Always passing true to File.Copy would be shorter, but it would silently destroy a library file that someone may have worked on. I pass the result of the existence check as the overwrite flag, so only a replacement that was agreed to overwrites anything. If a file of that name appears between the check and the copy, the copy still throws instead of replacing something the user was never asked about.

Take a library that already contains b.xls, and a user who picks b.xls from another folder. Today the copy throws, the Excel message appears, the old b.xls remains, and the list reloads with that path. With the new behaviour the user is asked about b.xls. On yes, the file is overwritten and LoadXxjFile receives its path. On no, the loop moves on, and as nothing was attempted there is no reload.

Now take a.xls, which is new, and b.xls, which clashes, picked together. At present that selection cannot be made at all. In the loop a.xls is copied without a question, b.xls raises one, and a refusal leaves a.xls as the last file added. The list is then loaded once, with the path of a.xls, and the tree is rebuilt once.

Failures need different handling once there are several files. A message box inside the catch would interrupt the run for each locked file without saying which one it means. I collect the failed targets and show one message after the loop, keeping the existing sentence and putting the file names under it. The catch stays as broad as it is now, so one bad file does not prevent the rest from being copied. The sentence can still be inexact for causes such as a missing folder, but the most misleading case, the name clash, no longer reaches it in normal use.

The reload takes one path, and that path probably decides which entry ends up selected. I hand it the last file that was really copied, and fall back to the last failed one when none succeeded. The fallback matters for a single failing file: today the list and tree are still reloaded with the target path after the message, and that stays true. When every file was refused or came from the library folder itself, there is no path and the refresh is skipped.

The check for a file picked from the target folder is case-sensitive at the moment. On Windows, two spellings that differ only in case normally mean the same file, and with the new question in place the user could be asked to replace a file with itself. I compare with OrdinalIgnoreCase so such a pick is ignored. The handler keeps its name and signature, because the form's event wiring probably refers to it, and the form's parameterless constructor is not affected.

A test or manual check should pin down a handful of outcomes: two new files both arrive with a single reload; a clash answered yes replaces the content, and answered no leaves it unchanged; a locked file among good ones is named in one message while the others are copied; and a file from the library folder, even with different letter case in its path, triggers neither a question nor a reload. I also add a sentence to the header comment, since adding now behaves differently enough to be worth stating there.

@@ -3,7 +3,8 @@
  * importing and overwriting price files within the library chosen in cmbInfoPriceLib. The library
  * name also serves as a folder name under which the files live. Most handlers do a file operation
  * or show a dialog, then call LoadXxjFile to refresh the file list, and then call ClearModel
- * followed by CreateTreeStruct(null, 0, null) to rebuild the tree.
+ * followed by CreateTreeStruct(null, 0, null) to rebuild the tree. Adding takes several files at
+ * once and asks before it replaces a library file of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -109,31 +110,64 @@
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
                 ofd.Title = "请选择信息价文件";
+                ofd.Multiselect = true;
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
-                    string newFile = string.Format(@"{0}\{1}\{2}", Application.StartupPath, Convert.ToString(cmbInfoPriceLib.SelectedItem), Path.GetFileName(ofd.FileName));
-                    // A file picked from the target folder itself is left alone, and no reload
-                    // happens.
-                    if (ofd.FileName != newFile)
-                    {
+                    string addedFile = null;
+                    List<string> failedFiles = new List<string>();
+                    foreach (string sourceFile in ofd.FileNames)
+                    {
+                        string newFile = string.Format(@"{0}\{1}\{2}", Application.StartupPath, Convert.ToString(cmbInfoPriceLib.SelectedItem), Path.GetFileName(sourceFile));
+                        // A file picked from the target folder itself is left alone.
+                        if (string.Equals(sourceFile, newFile, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        bool replace = File.Exists(newFile);
+                        if (replace && !ConfirmReplace(Path.GetFileName(newFile)))
+                        {
+                            continue;
+                        }
+
                         try
                         {
-                            // File.Copy without overwrite throws if the target already exists.
-                            // Every exception shows the same message, and the reload below still
-                            // runs.
-                            File.Copy(ofd.FileName, newFile);
+                            // Overwriting is allowed only after the user agreed to it. A file that
+                            // fails for any reason does not stop the remaining ones.
+                            File.Copy(sourceFile, newFile, replace);
+                            addedFile = newFile;
                         }
                         catch (Exception)
                         {
-                            MessageBox.Show("Excel文件被其他程序占用，请退出Excel后继续操作！", "提示");
-                        }
-
-                        LoadXxjFile((string)cmbInfoPriceLib.SelectedItem, newFile);
+                            failedFiles.Add(newFile);
+                        }
+                    }
+
+                    if (failedFiles.Count > 0)
+                    {
+                        string names = string.Join(Environment.NewLine, failedFiles.Select(file => Path.GetFileName(file)).ToArray());
+                        MessageBox.Show("Excel文件被其他程序占用，请退出Excel后继续操作！" + Environment.NewLine + names, "提示");
+                    }
+
+                    // The last file copied is passed on, or the last failed one if none was copied.
+                    // With neither, nothing was attempted and no reload happens.
+                    string fileToShow = addedFile ?? failedFiles.LastOrDefault();
+                    if (fileToShow != null)
+                    {
+                        LoadXxjFile((string)cmbInfoPriceLib.SelectedItem, fileToShow);
                         ClearModel();
                         CreateTreeStruct(null, 0, null);
                     }
                 }
             }
+        }
+
+        // Asks whether the library file with the given name may be replaced. Only an explicit yes
+        // allows it.
+        private bool ConfirmReplace(string fileName)
+        {
+            string message = string.Format("信息价库中已存在文件“{0}”，是否覆盖？", fileName);
+            return MessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void tsbSave_Click(object sender, EventArgs e)
